After a loan statement is read, a caller cannot ask the request object which loan account type it holds or which start and end dates it carries. These values can only be set, so a program showing a transaction list cannot label it with its loan type and period. Make all three readable, with the dates formatted like the balance dates. Requests and parsing must behave as they do today.

The class keeps the loan type in accountType, and its comment says the value is set by SetAccountType and also from the response by ParseStatements. The field is private, and what I see beside it is only the setter. The end date has the same shape: SetEndDate passes the value to ReadDate and returns 0, so the caller gets nothing back. The start date is probably handled the same way. The information is already in the object and only lacks a way out, so this is a matter of exposing state and not of reading more from the server.

For the dates I follow GetClientUId and GetUserId, which pass a stored date through FormatDateText together with a dedicated text buffer. Returning the raw buffer content would be shorter, but callers would then handle two date styles from one object. I also give each new getter its own buffer. Sharing availableBalanceDateText would save two fields, but it would tie unrelated values to one piece of scratch storage, and the existing getters each have their own. For the type I return the integer index, because that is what SetAccountType accepts. A caller can then hand the result straight to another request without translating a name.

With SetAccountType(2), the field becomes 2 today and the caller has to remember it; with the new getter the same object answers 2. If parsing a response then stores 4, the getter answers 4, which a remembered 2 would miss. A fresh field holds 0, so 0 is also the answer before anything is set. That makes 0 a valid type and not a sign of "unknown", and a caller should not read it that way.

The less obvious point is what the dates mean. The same fields serve the request and, when the response carries a transaction list, the period of that list. I keep that sharing, because separating the two would alter what a reused object sends, and nobody needs that in order to read the values. The comments on the getters have to say it plainly, including that without a list the requested dates remain. An empty date goes through FormatDateText just as an empty balance date would; I expect empty text back, but that still has to be checked in the helper.

A test should pin down that the type getter returns what the setter stored, and that it follows the response after parsing. It should parse one response with a transaction list and one without, and compare both dates in each case. It should also read the start date, the end date and a balance date in turn and confirm that no result disturbs another. Nothing else has to change, since the getters only read the stored values and write to nothing but their own text buffers.

@@ -16,6 +16,12 @@
 		/// response by ParseStatements.
 		/// </summary>
 		private int	accountType = 0;
+
+		/// <summary>
+		/// Text buffers for the formatted dates returned by GetStartDate and GetEndDate.
+		/// </summary>
+		private TextBuffer startDateText = new TextBuffer();
+		private TextBuffer endDateText = new TextBuffer();
 
 		private OfxWriter requestTemplate = new OfxWriter();
 		private TextBuffer accountId = new TextBuffer();
@@ -74,6 +80,15 @@
 			this.accountType = value;
 		}
 
+		/// <summary>
+		/// Returns the account type index, in the numbering SetAccountType accepts. After
+		/// ParseStatements it is the type named in the response; a name that is not in
+		/// AccountTypes leaves the earlier value.
+		/// </summary>
+		public int GetAccountType() {
+			return this.accountType;
+		}
+
 		public int SetEndDate(string value) {
 			this.ReadDate(this.endDate, value);
 			return 0;
@@ -125,6 +140,21 @@
 		}
 		public string GetUserId() {
 			return this.FormatDateText(this.availableBalanceDateText, this.availableBalanceDate.v());
+		}
+
+		/// <summary>
+		/// Returns the start date, formatted through its text buffer. Once ParseStatements has read
+		/// a transaction list this is the DTSTART of that list; without a list it is still the date
+		/// set for the request.
+		/// </summary>
+		public string GetStartDate() {
+			return this.FormatDateText(this.startDateText, this.startDate.v());
+		}
+		/// <summary>
+		/// Returns the end date, which follows the same rule as GetStartDate with DTEND.
+		/// </summary>
+		public string GetEndDate() {
+			return this.FormatDateText(this.endDateText, this.endDate.v());
 		}
 
 		/// <summary>
